A holder passes every update of its TRL straight on, so a host that is hidden or busy rebuilding itself cannot hold deliveries back without clearing the holder and setting it up again. Let the owner pause delivery and continue later. Updates arriving meanwhile should lead to one delivery attempt on continuing, and none if nothing arrived. Clearing the holder also ends the pause. Holders never paused behave as before.

The private OnTrlUpdated(object, EventArgs) handler has no condition at all: each event goes directly to OnTrlUpdated(false, out tdataUnused). One nearby way to silence a holder is Clear, and that also resets TrlUpdatedHandler, Host and Tag, so the owner has to supply them all again. For a holder that stays subscribed for a long time, which the infinite holders appear to be, that is a clumsy price for a short quiet period.

I want a paused state on the holder itself, exposed as a settable UpdatesPaused property, plus a private flag recording that an event came in during the pause. The alternative is to detach from the TRL's Updated event and attach again later, but a detached holder cannot know whether it missed anything. It would have to deliver always on continuing or risk leaving the host stale. Staying attached and remembering one bit answers that question. Queueing the events is pointless, since the handler ignores both of its arguments and an event therefore carries nothing worth replaying.

Take three events followed by a resume. Today the three events cause three calls to OnTrlUpdated(false, ...). With UpdatesPaused set to true beforehand, they cause none, and setting it to false causes exactly one. If no event arrives in the pause, _bUpdateMissed is still false and resuming calls nothing. With the property left at its default of false, three events still cause three calls. Assigning false to a holder that is not paused does nothing either, because the missed flag is only raised while paused.

The setter has to lower _bUpdateMissed before it makes the call. A host callback may pause the holder again from inside that delivery, and an event noted after that point must not be wiped out when the call returns. Clear should reset both fields directly and not go through the property, as otherwise clearing a paused holder would trigger a delivery attempt in the middle of the cleanup. The catch-up goes through the same overload that an ordinary event uses, so whatever checks it makes on the host, the filter and the data should apply to it equally. If data is not ready at that moment, the attempt probably delivers nothing and the next event takes over, since the pause does not touch the subscription.

One path stays outside the pause on purpose: TrlUpdateAndDataHolder calls OnTrlUpdated(true, out tdata) itself and uses the result. That is a direct request for data, not an incoming event, so it should keep answering, and a comment on the property ought to say so. Tests should pin down several events in a pause giving one attempt on resume, an empty pause giving none, pausing again from within the callback, and Clear on a paused holder attempting no delivery and leaving it unpaused. I assume events and the property are used on the same thread; whether any TRL raises Updated elsewhere still has to be checked.

@@ -13,6 +13,8 @@
 
 		private TTrl _ttrl = default(TTrl);
 		private bool _bFirstEventNotHandled;
+		private bool _bUpdatesPaused;
+		private bool _bUpdateMissed;
 
 		private TTag _ttag = default(TTag);
 		private WeakReference _wrTHost;
@@ -181,10 +183,42 @@
 			this.TrlUpdatedHandler = null;
 			this.Host = default(THost);
 			this.Tag = default(TTag);
+
+			// set the fields directly, the property could trigger a delivery
+			_bUpdatesPaused = false;
+			_bUpdateMissed = false;
+		}
+
+		/// <summary>
+		/// While true, Updated events of the TRL are only remembered. Setting it back to false
+		/// makes one delivery attempt if any event came in meanwhile.
+		/// Data requested directly by a derived holder is not affected.
+		/// </summary>
+		public Boolean UpdatesPaused
+		{
+			[DebuggerStepThrough]
+			get { return _bUpdatesPaused; }
+			set
+			{
+				_bUpdatesPaused = value;
+				if (!value && _bUpdateMissed)
+				{
+					// reset first, the handler may pause the holder again
+					_bUpdateMissed = false;
+					TData tdataUnused;
+					OnTrlUpdated(false, out tdataUnused);
+				}
+			}
 		}
 
 		private void OnTrlUpdated(object oUnused, EventArgs eventArgsUnused)
 		{
+			if (_bUpdatesPaused)
+			{
+				_bUpdateMissed = true;
+				return;
+			}
+
 			TData tdataUnused;
 			OnTrlUpdated(false, out tdataUnused);
 		}
